GetFields builds the choice markup for single-choice and multi-choice fields in two near-identical branches that differ only in the field type they cast to. A future fix to the markup could land in one branch and miss the other. Both kinds of field should share one code path and keep their current output.

For fields that are not hidden and not of type Invalid, GetFields has two branches after the lookup case. One handles SPFieldChoice and the other SPFieldMultiChoice. Each copies DefaultValue into DefaultChoice, starts ChoiceList with "<CHOICES>", appends one "<CHOICE>" element per entry in Choices, escaping the text with SecurityElement.Escape, and closes with "</CHOICES>". Only the second branch's cast differs. The explanatory comment about escaping sits on the first branch only. A change to the markup or the escaping therefore has to be made twice, and the two copies can already drift in small ways.

In the SharePoint object model, SPFieldChoice derives from SPFieldMultiChoice, and DefaultValue and Choices are available on the base type. One branch that tests for SPFieldMultiChoice therefore covers both kinds of field. The lookup test still comes first, so its order relative to the choice handling does not change. I will move the string building into a small private static helper next to GetBaseTypeFromCustomField. It takes the Choices collection and returns the finished markup, and the escaping comment moves with it. I considered keeping the two type tests and only sharing the helper. That would leave a branch whose body duplicates another for no reason, so I am merging them. The helper takes a non-generic System.Collections.IEnumerable, because Choices is a StringCollection. I write the type fully qualified so the file needs no new using directive.

Output must stay byte for byte the same. Choices "A&B" and "C" give "<CHOICES><CHOICE>A&amp;B</CHOICE><CHOICE>C</CHOICE></CHOICES>" today on either branch, and they give the same through the helper. An empty Choices gives "<CHOICES></CHOICES>" in both. A null entry escapes to null and concatenates as an empty string, as it does now. DefaultChoice is still set from DefaultValue for both kinds.

A test should check the ChoiceList and DefaultChoice of one single-choice field and one multi-choice field, including a choice with "&" or "<" in it. That confirms the shared path keeps the escaping for both.

@@ -230,31 +230,14 @@
 							SPFieldLookup lookupField = (SPFieldLookup)field;
 							fieldOb.LookupList = lookupField.LookupList;
 							fieldOb.ShowField = lookupField.LookupField;
-						} else if (field is SPFieldChoice) {
-							SPFieldChoice choiceField = (SPFieldChoice)field;
+						} else if (field is SPFieldMultiChoice) {
+							// SPFieldChoice derives from SPFieldMultiChoice, so single and multiple
+							// choice fields are both handled here.
+							SPFieldMultiChoice choiceField = (SPFieldMultiChoice)field;
 							fieldOb.DefaultChoice = choiceField.DefaultValue;
 
 							// also we need to add the field's valid values
-							fieldOb.ChoiceList = "<CHOICES>";
-							// Choice text is XML-escaped, so a choice containing "<" or "&" keeps
-							// ChoiceList well formed.
-							foreach (string choiceString in choiceField.Choices) {
-								fieldOb.ChoiceList = fieldOb.ChoiceList + "<CHOICE>" + SecurityElement.Escape(choiceString) + "</CHOICE>";
-							}
-							fieldOb.ChoiceList += "</CHOICES>";
-						}
-						else if (field is SPFieldMultiChoice)
-						{
-							SPFieldMultiChoice multiField = (SPFieldMultiChoice)field;
-							fieldOb.DefaultChoice = multiField.DefaultValue;
-
-							// also we need to add the field's valid values
-							fieldOb.ChoiceList = "<CHOICES>";
-							foreach (string choiceString in multiField.Choices)
-							{
-								fieldOb.ChoiceList = fieldOb.ChoiceList + "<CHOICE>" + SecurityElement.Escape(choiceString) + "</CHOICE>";
-							}
-							fieldOb.ChoiceList += "</CHOICES>";
+							fieldOb.ChoiceList = ServerSite.BuildChoiceList(choiceField.Choices);
 						}
 					}
 					else
@@ -267,6 +250,19 @@
 			}
 
 			return fields;
+		}
+
+		// builds the <CHOICES> markup for a choice field's valid values; choice text is
+		// XML-escaped, so a choice containing "<" or "&" keeps the markup well formed
+		private static string BuildChoiceList(System.Collections.IEnumerable choices)
+		{
+			string choiceList = "<CHOICES>";
+			foreach (string choiceString in choices)
+			{
+				choiceList = choiceList + "<CHOICE>" + SecurityElement.Escape(choiceString) + "</CHOICE>";
+			}
+
+			return choiceList + "</CHOICES>";
 		}
 
 		// gets the base type name for a custom field
